The liked-posts screen never says in words what state its list is in. While a page loads, when the user has liked nothing, when nobody is signed in, or when the server gives no usable answer, the list area just stays blank or stale. A failed unlike is also completely silent. Give the screen a short Chinese status line, exposed to the view as StatusText, covering loading, empty, loaded (total and page), a page past the end, not signed in and load failure. Tell the user in a dialog when an unlike fails. Existing server messages, list contents and paging must stay as they are.

The need comes from what this view model leaves unsaid. It fills a collection and writes PageCount, IsSimple and NullData into the page object, but none of these is a sentence a person can read. The only words a user gets from a load are the server's own Message in a dialog, and only when the response is a failure with non-empty text. Everything else ends without a word.

The clearest gap is the empty list. NullData looks like the natural signal for it, but it becomes true whenever PageCount is 1 or less. Someone with three liked posts on one page and someone who has liked nothing both get NullData true. A view that showed "nothing here" on that flag would show it above three real entries, so the flag cannot carry this meaning, and I leave its value alone because the pager probably depends on it.

The load has three further quiet endings. A null response skips the whole body. A successful response whose Data or DataList is null falls through the inner condition and does nothing. A failed response with an empty Message reaches the else branch and shows nothing. In each case the items from the previous load stay on screen, and the user cannot tell that what they see is old.

UserRecReplySelectionChanged has its own quiet exit: when ConstConfig.UserDto is null it returns at once. Not fetching is right, since there is no user id to ask about, but the screen should say that signing in is what is missing. I keep the early return and only put a sentence in front of it.

My approach is one bindable string, StatusText, with a private setter so that only this class decides what it says. It follows the same shape as the other properties here: a backing field, an equality check and NotifyOfPropertyChange. The fixed sentences sit together as constants, which keeps the wording in one place and lets the two load endings that need the failure sentence when the server gives nothing usable share it with the ordinary failure branch.

I considered showing a dialog for every state instead, since ShowMessageBoxEx is already used here. That suits a refusal the user has to notice, but not loading or an empty list, which would interrupt on every visit and every page turn. A set of booleans such as loading, empty and failed is another option, but then the view would have to keep the wording and rank the flags against each other. One string can only hold one state at a time.

For unlike, a dialog is the right form. The user has just clicked on one entry and is waiting for that entry to change; today, if the response is null, unsuccessful or carries a non-zero Code, nothing happens at all. I add an else that shows a fixed sentence. The lines there read the unlike response only through Success and Code, so I do not assume it has usable text of its own. The list stays as it was, which is correct because the like still stands.

The loading sentence has to be set before the await in GetUserLikeList, so it is in place as soon as the method is called. From there each answer must replace it, otherwise the screen would claim to be loading forever. That is why the success branch without data gets an explicit else and the null response gets one too. An exception thrown by the client call would still leave the loading text behind; such an exception already escapes from an async void method, and handling it is a separate matter.

The loaded sentence is built from the total in the response, the page that was requested and the freshly computed PageCount. I pass the page argument on rather than reading UserLikePage.Page afterwards. If the user turns pages quickly, two loads can overlap, and the page object may already hold a newer number when an older answer arrives. With the argument, the sentence describes the items that this answer has just put in the list.

Take a total of 12 over 3 pages, with page 2 requested. Under the present lines IsSimple becomes true, NullData becomes false and no text exists. Under the new ones those two values are the same and StatusText goes from "正在加载..." to "共 12 条，第 2/3 页". With a total of 0, PageCount is 0 and NullData is true as before, and StatusText becomes "您还没有点赞过任何内容". With a total of 3 on one page NullData is again true, but the text reads "共 3 条，第 1/1 页", so the two cases finally differ.

One less obvious case follows from unlike itself. A successful unlike reloads the current page, and if the entry was the only one on the last page, that page no longer exists. Say page 3 is requested, the total is now 10 and PageCount is 2. A plain format would print page 3 of 2, which reads like a bug. I give it its own sentence, "第 3 页已没有内容，共 10 条，2 页". Moving the user back automatically would be friendlier still, but it changes which page is fetched, and that goes beyond saying what is on screen.

In the failure branch I set StatusText before the dialog opens. If the dialog is modal, which it probably is, the opposite order would leave the loading sentence behind it while the user reads the error. The dialog itself keeps its condition and its text, so a non-empty server Message still appears exactly once, and the status line does not repeat it.

Callers should see no difference. The forum view model subscribes to BackClick and SkipClick and reads SelectedUserLikeRemindModel, and none of that is affected. The view's markup does have to bind a text element to StatusText before the line appears; the unlike dialog works without that. Three comments also become false, the one saying a null response changes nothing, the one saying that no signed-in user means no change to the bound properties and the one calling a failed unlike silent, so they have to be reworded along with the behaviour.

A test with a fake client should hold the response back and check that StatusText is the loading sentence, then release it and check the result for totals of 0, 3 and 12 and for a page beyond the end. It should also cover a null response, a success without DataList, a failure with and without Message, and a null UserDto, each time asserting that the old items remain. For unlike, a null or unsuccessful response should produce one dialog and no reload, while a success should produce a reload and no dialog.

@@ -4,7 +4,8 @@
  * load, paging, jumping and a successful unlike. It starts GetUserLikeList and points
  * SelectedUserLikeRemind and SelectedPage at the screen's only collection and PageMessage. The
  * fetch then fills those shared instances in place. UserRecReplyIndex exists here, but a value of
- * 0 or 1 leads to the same page object.
+ * 0 or 1 leads to the same page object. StatusText puts the state of the list into words for the
+ * view: loading, empty, loaded, past the last page, not signed in or failed.
  */
 using torveNex.App.BindingModels;
 using torveNex.Web.nordeTiaServer;
@@ -133,6 +134,52 @@
                 NotifyOfPropertyChange("SelectedUserLikeRemindModel");
             }
         }
+        // Wording of the status line and of the unlike dialog.
+        private const string LoadingText = "正在加载...";
+        private const string EmptyText = "您还没有点赞过任何内容";
+        private const string LoadedFormat = "共 {0} 条，第 {1}/{2} 页";
+        private const string PastEndFormat = "第 {0} 页已没有内容，共 {1} 条，{2} 页";
+        private const string LoadFailedText = "点赞列表加载失败，请稍后重试";
+        private const string NotSignedInText = "请先登录后再查看点赞列表";
+        private const string UnLikeFailedText = "取消点赞失败，请稍后重试";
+
+        private string statusText = string.Empty;
+        /// <summary>
+        /// 列表状态提示文字
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            private set
+            {
+                if (statusText == value)
+                    return;
+                statusText = value;
+                NotifyOfPropertyChange(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// Words for a page that has just been loaded. Expects UserLikePage.PageCount to be up to
+        /// date; page is the page that was requested, which may differ from UserLikePage.Page by
+        /// the time the response arrives.
+        /// </summary>
+        private string DescribeLoadedPage(int page, int total)
+        {
+            if (total <= 0)
+            {
+                return EmptyText;
+            }
+
+            // Unliking the only entry of the last page reloads a page that no longer exists.
+            if (page > UserLikePage.PageCount)
+            {
+                return string.Format(PastEndFormat, page, total, UserLikePage.PageCount);
+            }
+
+            return string.Format(LoadedFormat, total, page, UserLikePage.PageCount);
+        }
+
         /// <summary>
         /// 获取指定用户点赞的列表
         /// </summary>
@@ -141,8 +188,10 @@
         /// <param name="size"></param>
         private async void GetUserLikeList(string userId, int page, int size)
         {
-            // Not awaited by callers. A null response changes nothing, and a failed one shows
-            // Message only if it is non-empty.
+            // Not awaited by callers. Every answer replaces the loading text. A null or failed
+            // response keeps the old items and pager, and a failed one also shows Message in a
+            // dialog if it is non-empty.
+            StatusText = LoadingText;
             var response = await iiGameServerClient?.GetUserLikeList(userId, page, size);
             if (response != null)
             {
@@ -186,7 +235,8 @@
                         // Five pages or fewer select the simple pager.
                         UserLikePage.IsSimple = UserLikePage.PageCount < 6;
 
-                        // NullData is true whenever there are 0 or 1 pages.
+                        // NullData is true whenever there are 0 or 1 pages, so it cannot tell an
+                        // empty list from a single page; StatusText does.
                         if (UserLikePage.PageCount <= 1)
                         {
                             UserLikePage.NullData = true;
@@ -195,13 +245,26 @@
                         {
                             UserLikePage.NullData = false;
                         }
+
+                        StatusText = DescribeLoadedPage(page, response.Data.Total);
+                    }
+                    else
+                    {
+                        // Success without a list: the old items are still on screen.
+                        StatusText = LoadFailedText;
                     }
                 }
                 else
                 {
+                    // Set first, so that the loading text does not stay behind the dialog.
+                    StatusText = LoadFailedText;
                     if (!string.IsNullOrEmpty(response.Message))
                         windowManager.ShowMessageBoxEx(response.Message, "");
                 }
+            }
+            else
+            {
+                StatusText = LoadFailedText;
             }
         }
 
@@ -304,8 +367,13 @@
         /// </summary>
         public void UserRecReplySelectionChanged()
         {
-            // No signed-in user means no reload and no change to the bound properties.
-            if (ConstConfig.UserDto == null) return;
+            // No signed-in user means no reload; the list and the pager stay as they are and only
+            // the status line changes.
+            if (ConstConfig.UserDto == null)
+            {
+                StatusText = NotSignedInText;
+                return;
+            }
 
             // The fetch is asynchronous; the assignments below run immediately and rely on it
             // filling these same instances.
@@ -328,10 +396,14 @@
                 var response = await iiGameServerClient?.UnLike(ConstConfig.UserDto.UserId, UserLikeRemindModel.PostId, UserLikeRemindModel.PostReplyId);
                 if (response != null && response.Success && response.Code == 0)
                 {
-                    // A successful unlike reloads the current page; a failed one is silent and
-                    // leaves the list as it was.
+                    // A successful unlike reloads the current page.
                     UserRecReplySelectionChanged();
                 }
+                else
+                {
+                    // A failed one leaves the list as it was and tells the user so.
+                    windowManager.ShowMessageBoxEx(UnLikeFailedText, "");
+                }
             }
         }
     }
